Opening a patient in the Meyer application does more work than it needs to. Each call rebuilds the INI text through repeated string concatenation and creates a fresh Spanish culture object. The work should be cheaper, and the file written must stay byte-for-byte the same.

Right now `Open` creates a new `CultureInfo("es-ES")` on every call, only to format the birth date as yyyy/MM/dd. It then builds the INI content with a chain of `cop +=` statements. Each one allocates a new string and copies everything written so far. The Name line alone concatenates five pieces into a temporary before it is appended. Constructing a culture is not free, because it loads calendar and number data. Nothing about the culture depends on the patient, so repeating this per open is waste. The same holds for the growing string copies, which scale with the number of keys.

I will hold the culture in a static readonly field, wrapped with `CultureInfo.ReadOnly` so the shared instance cannot be changed by accident. I keep `new CultureInfo("es-ES")` rather than switching to `CultureInfo.GetCultureInfo`. The latter ignores user overrides, so it could in principle change the date separator the old code picked up. For the content I use a `StringBuilder`. It is seeded with the existing verbatim header literal, unchanged, so the header's line endings come out exactly as before. It gets a small initial capacity, and every key is appended in the same order with the same explicit "\r\n". `File.WriteAllText` then receives `cop.ToString()` with the same 1252 encoding.

Behaviour must not move. Take first name "John", last name "Doe" and patient number "42" with length "5". Both versions write "Name=John Doe\r\nID=00042\r\n" followed by the empty Address, TelephoneNumbers, BirthDate, BirthTime and Sex keys. A birth date of 5 March 1980 gives "BirthDate=1980/03/05" in both. A missing birth date leaves the value empty in both. `Tidy` is still called on the first name before the last name. A null name therefore fails at the same point as today.

The existing provider test checks the launch argument "--Ultimo" and the Name/ID lines. It should keep passing unchanged. A useful addition is a test that compares the whole written file, header included, for a patient with and without a birth date. That would pin the byte-level output.

@@ -21,6 +21,8 @@
         private string _iniFile;
         private Action<string, Patient> _onOpenCompleted;
 
+        private static readonly CultureInfo DateCulture = CultureInfo.ReadOnly(new CultureInfo("es-ES"));
+
         public void Open(string requestId, string patientId, string patientNo, string firstname, string lastname, DateTime? dateOfBirth,
             IDeviceSetting device, string outputPath = "")
         {
@@ -39,27 +41,26 @@
             string cleanId = CleanId(_currentPatient.PatientNo, device.PatNoLength);
             // es-ES supplies '/' as the date separator, so yyyy/MM/dd gives 1980/03/05. The value
             // stays empty when the birth date is unknown.
-            var cultureInfo = new CultureInfo("es-ES");
             var dob = "";
             if (_currentPatient.DateOfBirth.HasValue)
-                dob = _currentPatient.DateOfBirth.Value.ToString("yyyy/MM/dd", cultureInfo);
+                dob = _currentPatient.DateOfBirth.Value.ToString("yyyy/MM/dd", DateCulture);
 
-            string cop = @"#When excuting cop.exe please add command-line argument --Ultimo
+            var cop = new StringBuilder(@"#When excuting cop.exe please add command-line argument --Ultimo
 
 [Patient]
-";
+", 256);
             // Lines end in explicit CRLF. Keys without data are still written, with empty values.
-            cop += "Name=" + Tidy(_currentPatient.Firstname) + " " + Tidy(_currentPatient.Lastname) + "\r\n";
-            cop += ("ID=" + cleanId + "\r\n");
-            cop += "Address=" + "\r\n";
-            cop += "TelephoneNumbers=" + "\r\n";
-            cop += ("BirthDate=" + dob + "\r\n");
-            cop += "BirthTime=" + "\r\n";
-            cop += "Sex=" + "\r\n";
+            cop.Append("Name=").Append(Tidy(_currentPatient.Firstname)).Append(' ').Append(Tidy(_currentPatient.Lastname)).Append("\r\n");
+            cop.Append("ID=").Append(cleanId).Append("\r\n");
+            cop.Append("Address=\r\n");
+            cop.Append("TelephoneNumbers=\r\n");
+            cop.Append("BirthDate=").Append(dob).Append("\r\n");
+            cop.Append("BirthTime=\r\n");
+            cop.Append("Sex=\r\n");
 
             // Replaces the whole file before launch so the application reads this patient. Code
             // page 1252 needs CodePagesEncodingProvider on .NET Core and later.
-            File.WriteAllText(_iniFile, cop, Encoding.GetEncoding(1252));
+            File.WriteAllText(_iniFile, cop.ToString(), Encoding.GetEncoding(1252));
 
             Process.Start(_installPath, "--Ultimo")?.Dispose();
             _onOpenCompleted?.Invoke(_currentRequestId, _currentPatient);
